When the server refuses a call, the fatal message says too little to trace it. An unsupported method reports only a bare number, and an unexpected ADD_REF reports nothing about the call. Both messages should also give the function's name where there is one, the module id and the stub id, so a client that is out of step can be diagnosed from the message alone.

Receive decodes a module id and a function id from the header, and then uses only the function id. There are two places where it refuses a call. The default case stops with "Unsupported method: " and the number, and the ADD_REF case stops with the fixed text "ADD_REF should not occur!". The module id is already in a local variable at both points, yet neither message carries it. That matters most in the default case, because a request meant for another interface and a request with a nonsense id look much the same when only a number is printed.

The stub id belongs there too. The marshaller writes stub.Id to the peer, so it is the one value both ends can use to say which object the call was aimed at. The function name helps because the id is cast to FunctionID anyway. If the enum defines the value but this switch has no case for it, the name points straight at a misrouted call or a method nobody has wired up here. If the enum does not define it, saying so suggests a version mismatch or a misread stream.

Both messages need the same details, so I put the wording in one private helper, DescribeRefusedCall, rather than build two long strings that could drift apart. I considered rejecting calls on the module id before the switch, but that would change which requests are accepted, and I don't know what every client sends there. Reporting it is enough. I check Enum.IsDefined with the cast enum value rather than the raw int, since the int form throws if the enum's underlying type is not int. The raw number is still printed, so nothing is lost if the cast narrows it.

Take a call with module id 3 and function id 250, where 250 is not in the enum, arriving at stub 17. Today the text is "Unsupported method: 250". It becomes "Unsupported method: 250 (not a known function), module 3, stub 17". For ADD_REF, supposing its value is 1, the same module and stub give "ADD_REF should not occur! Received 1 (SHEELASERVER__ADD_REF), module 3, stub 17" in place of the bare sentence. Both texts keep their present beginning, so a search on the old wording still finds them.

The comment above the decoding says the module id is read only to advance past the header, which stops being true, so it needs rewording. The order of decoding stays as it is, and the function id alone still selects the case. I leave any payload of an ADD_REF call undecoded, because its layout would be a guess. A test should send one id outside the enum, one that is defined but not handled here, and one ADD_REF, and check the number, name, module id and stub id in each message.

@@ -60,8 +60,8 @@
         public ByteStream Receive(ByteStream data, ConnectionHandler ch)
         {
             ByteStream returnValue = null;
-            // The module id is read only to advance past the header. The function id alone selects
-            // the case.
+            // The function id alone selects the case. The module id is only reported when the call
+            // is refused.
             byte moduleId = ByteMarshaller.Decode(data.Reader, ch);
             int functionId = IntMarshaller.Decode(data.Reader, ch);
             FunctionID uId = (FunctionID)functionId;
@@ -89,7 +89,7 @@
                     {
                         // Proxies only increase their count locally and never send ADD_REF, so
                         // receiving one means the peer is out of step.
-                        Dus.Fatal("ADD_REF should not occur!");
+                        Dus.Fatal("ADD_REF should not occur! Received " + DescribeRefusedCall(moduleId, functionId));
                         break;
                     }
 
@@ -120,10 +120,29 @@
                         break;
                     }
                 default:
-                    Dus.Fatal("Unsupported method: " + functionId);
+                    Dus.Fatal("Unsupported method: " + DescribeRefusedCall(moduleId, functionId));
                     break;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Describes a call that this stub refuses, for use in the fatal message.
+        /// </summary>
+        /// <param name="moduleId">Module Id read from the header of the call.</param>
+        /// <param name="functionId">Function Id read from the header of the call.</param>
+        /// <returns>The function id and its name, followed by the module id and the stub Id.</returns>
+        private string DescribeRefusedCall(byte moduleId, int functionId)
+        {
+            FunctionID uId = (FunctionID)functionId;
+            // A known name here means the call exists but is not handled by this stub. An unknown
+            // one suggests a version mismatch or a misread stream.
+            string functionName = "not a known function";
+            if (Enum.IsDefined(typeof(FunctionID), uId))
+            {
+                functionName = uId.ToString();
+            }
+            return functionId + " (" + functionName + "), module " + moduleId + ", stub " + Id;
         }
 
         /// <summary>
